There is no way to send a projector a text command that looks like hex. Any value made only of an even number of hex digits, such as "BEEF" or "00", is always sent as raw bytes. In a setup script, a '#' always starts a comment, so a text command that contains '#' is cut short. Users need a way to say "this is literal text". A value wrapped in double quotes should always be sent as text, with the quotes removed and escapes still honoured. In setup scripts, a '#' inside such a quoted value should be kept.

Today `decode` works out a value's meaning from its shape alone. `isHexString` accepts any string of even length made only of 0–9, a–f and A–F, and `bytesFromHex` then sends those digits as raw bytes. Everything else goes through `Regex.Unescape` and is ASCII-encoded. That guess suits most commands, but for some text it is wrong and cannot be overridden. A device that expects the ASCII letters "BEEF" or the two characters "00" gets the bytes 0xBE 0xEF or 0x00 instead. No escape fixes this: the check runs before unescaping, and `\x42` would make the value non-hex but is a clumsy workaround that hardly anyone will find.

`decodeSetup` has a matching gap. It cuts each trimmed line at `line.IndexOf( '#' )`, so a text command such as an input selector "#1" loses everything from the '#' on. Take the line `"#1" # input` with a line end of "\r". Today the first '#' is at index 1, the line becomes just `"`, and what gets sent is 0x22 followed by 0x0D. That is neither the command nor anything useful.

The fix I want is an explicit quoting rule. A value whose first and last characters are both double quotes, and which is at least two characters long, is literal text. `decode` strips the outer quotes and then goes on exactly as it does for text: `Regex.Unescape`, then ASCII. So `"BEEF"` becomes 0x42 0x45 0x45 0x46, while the unquoted BEEF still becomes 0xBE 0xEF. Escapes still work inside the quotes, so `"PWR ON\r"` sends the carriage return, and an escaped quote inside is unescaped to a plain quote.

I considered the alternative the code itself suggests: a marker prefix in the style of a hex prefix, or making `isHexString` stricter. A stricter hex rule would break every config that relies on bare hex today. A word prefix would be one more thing to invent and document. Quotes are what people already reach for when they mean "this exact text", and they leave every current value alone. The only values whose meaning changes are ones that already start and end with a double quote. Those were surely meant to be quoted text rather than commands that include quote characters.

Comment handling has to agree with the quoting, or a quoted "#1" is still cut in the setup script. I will add a helper, `commentStart`, used in place of the bare `IndexOf`. It changes nothing for lines that do not start with a quote: they still cut at the first '#', exactly as today. For a line that starts with a quote, it walks forward to the closing quote and skips any character after a backslash, so an escaped quote does not end the quoted part. It then looks for '#' only after that closing quote. If there is no closing quote, it falls back to the first '#' anywhere, which keeps today's result for unbalanced input. With this, `"#1" # input` finds its closing quote at index 3 and its comment '#' at index 5. It trims to `"#1"`, and `decode` sends 0x23 0x31 followed by 0x0D.

There are edge cases worth settling. A lone `"` is shorter than two characters, so it is still ASCII text as before. `""` becomes an empty string and therefore zero bytes; in a setup script that means the line end alone is sent, which is a reasonable way to send a bare line ending. Surrounding whitespace is not stripped inside `decode`, so a single command with spaces outside its quotes is treated as plain text as it is today. `decodeSetup` trims lines before this check, so setup lines are not affected. One awkward case I accept: a value like `"abc\"` counts as quoted because it ends with a quote. Stripping leaves `abc\`, and `Regex.Unescape` throws on the trailing backslash. An unbalanced value like that was never a sensible command. The single-command path in `ProjectorController` calls `decode` directly and the serial setup path goes through `decodeSetup`, so both get the rule without further changes.

Besides `decode` and the comment split, the header comment and the comment above the '#' handling in `decodeSetup` describe the old rules. Both need to mention quoted text so they stay true. The `isHexString` comment about odd lengths is still accurate and stays.

Tests should pin down the following cases:
- `"BEEF"` decodes to the four ASCII bytes, while BEEF decodes to two raw bytes.
- `""` decodes to an empty array.
- `"A\tB"` unescapes the tab.
- In a setup script, `"#1" # input` yields "#1" plus the line ending.
- `AB01 # power` still yields 0xAB 0x01 plus the line ending.
- A line like `"abc # x`, with no closing quote, is still cut at the '#' as before.

@@ -1,6 +1,8 @@
 /*
- * Turns configured projector command text into bytes to send. A value made only of an even number
- * of hex digits is read as raw bytes, and anything else has its escapes unescaped and is
+ * Turns configured projector command text into bytes to send. A value wrapped in double quotes is
+ * always text: the quotes are stripped, its escapes unescaped and the rest ASCII-encoded, so text
+ * that looks like hex (such as "BEEF") can still be sent. Otherwise a value made only of an even
+ * number of hex digits is read as raw bytes, and anything else has its escapes unescaped and is
  * ASCII-encoded. A multi-line setup script yields one byte array per non-empty, non-comment line,
  * each with the line ending appended.
  */
@@ -12,6 +14,10 @@
 namespace DallaNo.Print.Project {
 	internal static class ProjectorCommands {
 		private static readonly char[] lineDelims = "\r\n".ToCharArray();
+
+		private static bool isQuoted( string val ) {
+			return val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"';
+		}
 
 		private static bool isHexString( string hex ) {
 			// An odd length fails, so "abc" is sent as text. An empty string passes and decodes to
@@ -37,7 +43,9 @@
 		}
 
 		public static byte[] decode( string val ) {
-			if ( isHexString( val ) ) return bytesFromHex( val );
+			if ( isQuoted( val ) ) {
+				val = val.Substring( 1, val.Length - 2 );
+			} else if ( isHexString( val ) ) return bytesFromHex( val );
 			val = Regex.Unescape( val );
 			return Encoding.ASCII.GetBytes( val );
 		}
@@ -47,6 +55,17 @@
 			Buffer.BlockCopy( first, 0, joined, 0, first.Length );
 			Buffer.BlockCopy( second, 0, joined, first.Length, second.Length );
 			return joined;
+		}
+
+		// Index of the '#' starting a comment, or -1. A line starting with a quote keeps any '#'
+		// up to its closing (unescaped) quote; without a closing quote the first '#' counts.
+		private static int commentStart( string line ) {
+			if ( line.Length == 0 || line[0] != '"' ) return line.IndexOf( '#' );
+			for ( int i = 1; i < line.Length; i++ ) {
+				if ( line[i] == '\\' ) { i++; continue; }
+				if ( line[i] == '"' ) return line.IndexOf( '#', i + 1 );
+			}
+			return line.IndexOf( '#' );
 		}
 
 		public static IEnumerable<byte[]> decodeSetup( string val, string lineEnd ) {
@@ -60,9 +79,10 @@
 			foreach ( string lineStart in arr ) {
 				string line = lineStart.Trim();
 				if ( string.IsNullOrEmpty( line ) ) continue;
-				// Everything from the first '#' onward is dropped. So "AB01 # power" trims to
-				// "AB01", which is sent as bytes 0xAB 0x01 followed by the line ending.
-				int comment = line.IndexOf( '#' );
+				// Everything from the first '#' onward is dropped, except inside a leading quoted
+				// text. So "AB01 # power" trims to "AB01", which is sent as bytes 0xAB 0x01
+				// followed by the line ending, while "\"#1\" # input" keeps "\"#1\"".
+				int comment = commentStart( line );
 				if ( comment >= 0 ) {
 					line = line.Substring( 0, comment ).TrimEnd();
 					if ( string.IsNullOrEmpty( line ) ) continue;
